When a business object is compared with its stored counterpart, all a caller learns is whether the two differ. Anyone who wants to record, show or check what was changed has to compare every field again by hand, and can easily follow different rules. Make it possible to ask for the properties that differ between an original and an updated object, each with its old and new value. It must also work on items that a list comparison has already marked as changed, without the tracking flags appearing as changes. Existing comparison results must stay the same.

Compare already does nearly all the work needed to say what changed between two business objects. It takes the public properties of the first object's runtime type, filters them, reads both values and tests them for equality. At the first pair that differs it returns false, and the property name and both values are thrown away. The knowledge is there for a moment inside the loop and never reaches the caller.

Take an original with City "Oslo" and Phone "123", and an updated object with City "Bergen" and Phone "456", equal in everything else. Today the only answer is false, produced by whichever of the two properties reflection returns first. With the new method the caller gets two entries: City with "Oslo" and "Bergen", and Phone with "123" and "456". Compare on the same pair still gives false.

The simplest route would be to write a second loop beside the first with its own copy of the filter and the equality test. I don't want that. The filter has four parts, and the equality test treats null separately on each side. If those rules existed twice, a later adjustment to one copy would let the report and the yes or no answer drift apart. So I move the filter into IsComparedProperty and the reading and testing of one property into ValuesDiffer, and both public methods call them.

The opposite shortcut is to have Compare build the full report and return whether it is empty. That is shorter, but it changes what Compare does. Today it stops at the first difference, so getters after that point never run. If a later getter on the first object throws, a full walk would turn a plain false into an exception. Compare therefore keeps its own loop and its early return, and only the body of the loop is shared.

ValuesDiffer has to keep the order and the tolerance of the present lines. It looks up the property on the second object, reads the first value outside the try, then reads the second value inside it. A missing property on the second type, or a getter there that throws, still becomes null. A failing getter on the first object still goes out to the surrounding catch, which traces and throws. The two values come back through out parameters, because the report needs exactly the ones that were tested; reading them again could give something else.

The less obvious part is the combination with CompareLists, which is where a caller most likely wants this. The data access code for customers already uses it for mission roles and customer applications. When it finds a changed match, it sets OriginalBusinessObject on the updated item, sets IsBusinessObjectModified to true and IsNew to false. The original is thus at hand afterwards, and asking for the differences between it and the updated item is the natural next step.

By then, however, the flags have been written on one side only. Suppose a matched pair differs only in City, and IsBusinessObjectModified is false on both before the list comparison. Afterwards it is true on the updated item. Assuming it is a public property, as its use suggests, a report with nothing but Compare's filter would contain City and also IsBusinessObjectModified, false against true. The second entry is bookkeeping, not something the user changed. GetDifferences therefore also skips the three names through IsTrackingProperty, and for this pair it reports City alone.

I keep that exclusion out of Compare on purpose. Leaving the flags out there too would look tidier, but it could turn a false into a true for two objects whose only difference is a flag, and that could alter which items a list comparison returns. The price is that in this one case Compare says false while the report is empty. The summary of GetDifferences says that the flags are left out, so the mismatch is documented.

Another way would be to let CompareLists hand the differences back through one more out parameter, collected before the flags are written. That avoids the exclusion, but every caller would need a longer signature, or there would be two versions of the method, and it would not help anyone holding just two objects. A method on a pair covers both uses. The cost is that a future flag written in CompareLists must also be added to the exclusion, so I leave a comment to that effect right where the flags are set.

Each entry is a small class, BusinessObjectDifference, with the property name and the two values. A dictionary from name to a pair would do, but the pair would have no clear names for its sides, and mixing up old and new is the mistake to prevent. The parameters of GetDifferences are called original and updated for the same reason. The setters are private, as nothing should alter an entry after it is made. The class sits next to the helper because only the helper creates it.

The report inherits the limits of the filter, and one of them deserves attention. IsGenericType is also true for nullable value types, so a DateTime? property that goes from empty to a date is neither noticed by Compare today nor listed by the new method. I leave it that way here: including such properties would make Compare return false for more pairs, and so send more items to be saved. That deserves its own decision. Since the filter now lives in one place, changing it later would reach both methods together.

Some smaller cases follow from the shared rules. Null against an empty string is a difference, so a field going from null to "" appears with those two values. A property whose type is a class deriving from BusinessObject passes the filter, since only the exact type is skipped, and it is judged by its own Equals; without an override there, two separate instances with the same content are reported. Properties that exist only on the updated object's type are not seen, as the walk follows the first object's type.

There is one practical difference between the methods. GetDifferences cannot stop early, so a getter on the original that throws makes the whole call fail, even when another property has already been found to differ. I trace and throw in the same way as Compare, with its own text, because a report that is silently cut short is worse than an error. The order of the entries is whatever order reflection gives, so callers should look entries up by PropertyName and not by position.

Tests should pin down that two changed properties give two entries with the right old and new values, that an equal pair gives an empty list and not null, and that null against "" is listed. One test should run CompareLists first and then ask for the differences on the returned item, expecting only the real change. For Compare, a test with an early difference and a later getter that throws would guard the early return, provided the test checks the order in which reflection returns the two properties. A pair differing only in IsNew should show that Compare still answers as before while the report is empty.

@@ -1,5 +1,6 @@
 /*
  * Works out, by reflection and unique ids, how two business objects or two lists of them differ.
+ * GetDifferences names the properties that differ between two objects, with both values.
  * CompareLists pairs items by GetUniqueId, calls Compare on each pair, and writes IsNew,
  * IsBusinessObjectModified and OriginalBusinessObject onto the updated objects it returns.
  */
@@ -10,11 +11,29 @@
 
 namespace BureauServer.BusinessObjects
 {
+	/// <summary>
+	/// One property whose value differs between an original and an updated business object.
+	/// </summary>
+	public class BusinessObjectDifference
+	{
+		public string PropertyName { get; private set; }
+		public object OriginalValue { get; private set; }
+		public object UpdatedValue { get; private set; }
+
+		public BusinessObjectDifference(string propertyName, object originalValue, object updatedValue)
+		{
+			PropertyName = propertyName;
+			OriginalValue = originalValue;
+			UpdatedValue = updatedValue;
+		}
+	}
+
 	public class BusinessObjectHelper
 	{
 		/// <summary>
 		/// True when each compared public property of the first object's runtime type has an equal
 		/// value on the second. Null equals only null, and other values use their own Equals.
+		/// Stops at the first difference; GetDifferences lists them all.
 		/// </summary>
 		public static bool Compare<T>(T businessObject1, T businessObject2) where T : BusinessObject
 		{
@@ -23,24 +42,11 @@
 				PropertyInfo[] properties1 = businessObject1.GetType().GetProperties();
 				foreach (PropertyInfo p1 in properties1)
 				{
-					// Arrays, generic types, properties typed exactly as BusinessObject, and
-					// IsEmpty are skipped, so child collections never make two objects differ.
-					if (!p1.PropertyType.IsArray && !p1.PropertyType.IsGenericType && !p1.PropertyType.Equals(typeof(BusinessObject)) && (!p1.Name.Equals("IsEmpty")))
-					{
-						PropertyInfo p2 = businessObject2.GetType().GetProperty(p1.Name);
-						object businessObject1Value = p1.GetValue(businessObject1, null);
+					if (IsComparedProperty(p1))
+					{
+						object businessObject1Value;
 						object businessObject2Value;
-						try
-						{
-							// If the second object's type lacks the property, p2 is null and this
-							// throws; the catch makes the value null.
-							businessObject2Value = p2.GetValue(businessObject2, null);
-						}
-						catch
-						{
-							businessObject2Value = null;
-						}
-						if ((businessObject1Value != null && businessObject2Value == null) || (businessObject1Value == null && businessObject2Value != null) || (businessObject1Value != null && businessObject2Value != null && !businessObject1Value.Equals(businessObject2Value)))
+						if (ValuesDiffer(p1, businessObject1, businessObject2, out businessObject1Value, out businessObject2Value))
 						{
 							return false;
 						}
@@ -53,11 +59,72 @@
 				Util.Diagnostics.Trace.ExceptionWrite("Error in Compare<T>.", exception);
 				throw exception;
 			}
+		}
+
+		/// <summary>
+		/// Lists every property that Compare looks at and finds different, with both values. The
+		/// flags that CompareLists writes are left out, so its changed items can be passed here
+		/// together with their OriginalBusinessObject. The list is empty when nothing differs.
+		/// </summary>
+		public static List<BusinessObjectDifference> GetDifferences<T>(T originalBusinessObject, T updatedBusinessObject) where T : BusinessObject
+		{
+			try
+			{
+				List<BusinessObjectDifference> differences = new List<BusinessObjectDifference>();
+				foreach (PropertyInfo property in originalBusinessObject.GetType().GetProperties())
+				{
+					if (IsComparedProperty(property) && !IsTrackingProperty(property))
+					{
+						object originalValue;
+						object updatedValue;
+						if (ValuesDiffer(property, originalBusinessObject, updatedBusinessObject, out originalValue, out updatedValue))
+						{
+							differences.Add(new BusinessObjectDifference(property.Name, originalValue, updatedValue));
+						}
+					}
+				}
+				return differences;
+			}
+			catch (Exception exception)
+			{
+				Util.Diagnostics.Trace.ExceptionWrite("Error in GetDifferences<T>.", exception);
+				throw exception;
+			}
+		}
+
+		// Arrays, generic types, properties typed exactly as BusinessObject, and IsEmpty are
+		// skipped, so child collections never make two objects differ.
+		private static bool IsComparedProperty(PropertyInfo property)
+		{
+			return !property.PropertyType.IsArray && !property.PropertyType.IsGenericType && !property.PropertyType.Equals(typeof(BusinessObject)) && !property.Name.Equals("IsEmpty");
+		}
+
+		private static bool IsTrackingProperty(PropertyInfo property)
+		{
+			return property.Name.Equals("IsNew") || property.Name.Equals("IsBusinessObjectModified") || property.Name.Equals("OriginalBusinessObject");
+		}
+
+		private static bool ValuesDiffer(PropertyInfo p1, BusinessObject businessObject1, BusinessObject businessObject2, out object businessObject1Value, out object businessObject2Value)
+		{
+			PropertyInfo p2 = businessObject2.GetType().GetProperty(p1.Name);
+			businessObject1Value = p1.GetValue(businessObject1, null);
+			try
+			{
+				// If the second object's type lacks the property, p2 is null and this throws;
+				// the catch makes the value null.
+				businessObject2Value = p2.GetValue(businessObject2, null);
+			}
+			catch
+			{
+				businessObject2Value = null;
+			}
+			return (businessObject1Value == null) ? businessObject2Value != null : (businessObject2Value == null || !businessObject1Value.Equals(businessObject2Value));
 		}
 
 		/// <summary>
 		/// The out lists stay null only when both inputs are null. A null original list makes every
 		/// updated item new, and a null updated list puts every original in the deleted list.
+		/// GetDifferences tells what changed on an item that is returned as modified.
 		/// </summary>
 		public static void CompareLists<T>(List<T> originalBusinessObjects, List<T> updatedBusinessObjects, out List<T> newOrUpdatedBusinessObjects, out List<T> deletedBusinessObjects) where T : BusinessObject
 		{
@@ -128,6 +195,8 @@
 						{
 							if (!Compare(originalBusinessObject, updatedBusinessObject))
 							{
+								// Any flag written here belongs in IsTrackingProperty too, or
+								// GetDifferences reports it as a change.
 								updatedBusinessObject.OriginalBusinessObject = originalBusinessObject;
 								updatedBusinessObject.IsBusinessObjectModified = true;
 								updatedBusinessObject.IsNew = false;
